A floating raft that holds one tool window container shows that container's title in its own title bar. Once a second container is docked into the same raft, the title bar goes blank and stays blank, so several such rafts on screen cannot be told apart by their captions.

A raft with several containers should show all of their titles, in layout order and separated by a comma and a space, and should stay current when a tab is selected or a title changes. Containers without a title are left out, and a raft with nothing to show has an empty caption. Rafts with one container must behave as they do now.

The caption of a raft comes from UpdateTitle, which runs whenever the hosted layout changes. It knows only one case, that of a raft with exactly one non-empty container. It lets go of the previous singleContainer, sets Title to an empty string, asks GetSingleContainer for a new one, and fills in the title only if it gets something back. When the answer is null, the caption keeps whatever it has at that point, which after a former lone container is the empty string.

GetSingleContainer is where the information gets lost. It collects every non-empty container in the raft into a list, and then returns the first entry if the count is exactly one and null otherwise. So a raft with two containers and a raft with none look the same to UpdateTitle. The data for a useful caption is already in hand and is simply thrown away at the last step.

Take a raft that holds a container titled "Toolbox". Today the count is one, the container's own title bar is turned off through SetAllowsTitleBar, and Title becomes "Toolbox". Now the user docks a container titled "Properties" beside it. UpdateTitle gives "Toolbox" its own title bar back, clears Title, gets null from GetSingleContainer and stops. The caption is an empty string, and nothing sets it again until the raft is back to one container.

With the new behaviour the first state still gives "Toolbox", and the second gives "Toolbox, Properties". If the user then selects another tab in the second container and its title becomes "Events", the caption turns into "Toolbox, Events". That last step matters as much as the first one, because a caption that is right only at the moment of docking would soon name windows that are no longer in front.

To get there, the raft has to listen to all of its containers and not just to a lone one. Both existing handlers read this.singleContainer.Title directly, so they cannot serve a raft where singleContainer is null. I keep the containers of the current layout in trackedContainers, subscribe to SelectionChanged and PropertyChanged on each, and let both handlers rebuild the whole caption. Rebuilding from the list is simpler than patching the one title that changed, and the lists are short.

The collecting method therefore returns the whole list and is called GetContainers. It keeps the same call to CollectDockTargets with the same predicate and the same last argument, so what counts as a container worth showing does not move. When RaftingHost is null it returns an empty list, where the present method returns null. The decision whether there is a lone container moves to UpdateTitle, where the count is tested against one just as it is now.

I consider a smaller route, which is to leave the tracking alone and only compute a joined title inside UpdateTitle when there is no single container. It would fix the blank caption at docking time, but nothing would refresh it when a tab is selected, since no handlers are attached in that case. I also consider showing only the title of the container used last. That needs a notion of the current container which these lines do not have, and it would hide the rest of the raft.

The singleContainer field keeps its exact meaning, set when there is one container and null otherwise. That is deliberate, because the field probably feeds other parts of the control, and a raft with several containers must not suddenly pretend to have a lone one. The title bar switch also stays tied to this field alone. The former lone container is allowed its title bar again before the new one gives its up, in the same order as today.

With several containers each one keeps its own title bar, so the raft caption repeats names that appear further down. I think that is right. The inner bars tell the containers apart within a raft, while the caption tells one raft from another. The names follow the order in which the containers are collected, which is probably the layout order. I do not sort them or move the active one to the front, because a caption that reshuffles while the user clicks around is harder to recognise.

A container may have no title, which the present code already allows for by turning null into an empty string. In a joined caption an empty entry would leave a stray comma, as in "Toolbox, ". ComposeTitle therefore skips null and empty titles. A lone container with a null title still gives an empty caption, since joining nothing yields an empty string. Two containers that share a title are both listed, because they really are two containers.

Detaching needs care, as a forgotten subscription would keep a raft alive through a container that has moved elsewhere and let that container's events rewrite the wrong caption. UpdateTitle therefore detaches from everything in trackedContainers before it collects afresh, and attaches to exactly the containers it finds. When the raft has lost its host, the collected list is empty, so the same path releases everything and leaves an empty caption. No separate cleanup is required for that case.

There is one small difference for a raft that never had a lone container. Today Title is left untouched there, while now it is always assigned, so an empty raft ends up with an empty string. That agrees with the wanted outcome. Title is also written only once per update, whereas the present code blanks it first and then fills it in again even if nothing has changed. Anything bound to the caption no longer passes through that blank moment.

As far as the rest of the program goes, the dock site creates this control from a host and calls RegisterForAutoClose on it, and neither the constructor nor that method changes its signature. The new members are all private. A long caption in a narrow raft is a matter for the window template, which probably trims it, though that still has to be checked. I would rather not cut names off in code, where the width is unknown.

A test should pin down the transitions more than the single states. One container titled "Toolbox" gives "Toolbox" and has its title bar off; adding "Properties" gives "Toolbox, Properties" and turns the first bar on again; taking "Toolbox" out gives "Properties" with that bar off. Selecting a tab or renaming a window in either of two containers should refresh the caption, an untitled container should leave no separator behind, and a container that has left the raft should no longer affect its caption.

@@ -21,7 +21,9 @@
 		private DisplayMode               reason                     = DisplayMode.Floating;
 		private DragState                 dragState;
 		private bool                      isClosing;
+		private const string              TitleSeparator             = ", ";
 		private DockingWindowContainer    singleContainer;
+		private List<DockingWindowContainer> trackedContainers       = new List<DockingWindowContainer>();
 		private HoverTracker              focusChecker               = new HoverTracker();
 		private EventHandler              activatedEventHandler;
 		private EventHandler              closedEventHandler;
@@ -162,7 +164,11 @@
 		
 		#region Private Methods
 		
-		private DockingWindowContainer GetSingleContainer() {
+		/// <summary>Collects the containers in the raft that have something to show.</summary>
+		/// <returns>The non-empty containers; the list is empty when there is no raft.</returns>
+		private List<DockingWindowContainer> GetContainers() {
+			List<DockingWindowContainer> containers = new List<DockingWindowContainer>();
+
 			if (this.RaftingHost != null) {
 				// Find the containers that are not empty
 				List<DependencyObject> array = DockSite.CollectDockTargets(this.RaftingHost, new Predicate<DependencyObject>(delegate(DependencyObject element) {
@@ -172,23 +178,24 @@
 					return(false);
 				}), true);
 
-				// Only one non-empty container
-				if (array.Count == 1) return (array[0] as DockingWindowContainer);
-			}
-
-			return (null);
+				foreach (DockingWindowContainer target in array) {
+					containers.Add(target);
+				}
+			}
+
+			return (containers);
 		}
 		
 		private void RaftingHost_LayoutChanged(object sender, RoutedEventArgs e) {
 			this.UpdateTitle();
 		}		
 		
-		private void singleContainer_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			this.Title = (this.singleContainer.Title == null ? string.Empty : this.singleContainer.Title);
-		}		
-		
-		private void singleContainer_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (e.PropertyName == "Title")	this.Title = (this.singleContainer.Title == null ? string.Empty : this.singleContainer.Title);
+		private void container_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			this.Title = this.ComposeTitle();
+		}
+
+		private void container_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == "Title") this.Title = this.ComposeTitle();
 		}		
 
 		internal void RegisterForAutoClose() {
@@ -200,22 +207,51 @@
 			this.focusChecker.Start(this);
 		}
 
+		/// <summary>Starts listening for changes that affect the title of a container.</summary>
+		/// <param name="container">The container to listen to.</param>
+		private void AttachContainer(DockingWindowContainer container) {
+			container.SelectionChanged += new SelectionChangedEventHandler(this.container_SelectionChanged);
+			container.PropertyChanged += new PropertyChangedEventHandler(this.container_PropertyChanged);
+		}
+
+		/// <summary>Stops listening for changes that affect the title of a container.</summary>
+		/// <param name="container">The container to let go of.</param>
+		private void DetachContainer(DockingWindowContainer container) {
+			container.SelectionChanged -= new SelectionChangedEventHandler(this.container_SelectionChanged);
+			container.PropertyChanged -= new PropertyChangedEventHandler(this.container_PropertyChanged);
+		}
+
+		/// <summary>Builds the title of the raft from the titles of its containers.</summary>
+		/// <returns>The joined titles, or an empty string when there is none to show.</returns>
+		private string ComposeTitle() {
+			List<string> titles = new List<string>();
+			foreach (DockingWindowContainer container in this.trackedContainers) {
+				// An untitled container would only leave a stray separator
+				string title = container.Title;
+				if (!string.IsNullOrEmpty(title)) titles.Add(title);
+			}
+
+			return (string.Join(TitleSeparator, titles.ToArray()));
+		}
+
 		private void UpdateTitle() {
-			if (this.singleContainer != null) {
-				ToolWindowContainer.SetAllowsTitleBar(this.singleContainer, true);
-				this.singleContainer.SelectionChanged -= new SelectionChangedEventHandler(this.singleContainer_SelectionChanged);
-				this.singleContainer.PropertyChanged -= new PropertyChangedEventHandler(this.singleContainer_PropertyChanged);
-				this.Title = string.Empty;
-			}
-
-			this.singleContainer = this.GetSingleContainer();
-
-			if (this.singleContainer != null) {
-				ToolWindowContainer.SetAllowsTitleBar(this.singleContainer, false);
-				this.singleContainer.SelectionChanged += new SelectionChangedEventHandler(this.singleContainer_SelectionChanged);
-				this.singleContainer.PropertyChanged += new PropertyChangedEventHandler(this.singleContainer_PropertyChanged);
-				this.Title = (this.singleContainer.Title == null ? string.Empty : this.singleContainer.Title);
-			}
+			// Let go of the containers of the previous layout
+			foreach (DockingWindowContainer container in this.trackedContainers) {
+				this.DetachContainer(container);
+			}
+			if (this.singleContainer != null) ToolWindowContainer.SetAllowsTitleBar(this.singleContainer, true);
+
+			// Listen to the containers of the current layout
+			this.trackedContainers = this.GetContainers();
+			foreach (DockingWindowContainer container in this.trackedContainers) {
+				this.AttachContainer(container);
+			}
+
+			// A lone container leaves its title bar to the raft, several containers keep their own
+			this.singleContainer = (this.trackedContainers.Count == 1 ? this.trackedContainers[0] : null);
+			if (this.singleContainer != null) ToolWindowContainer.SetAllowsTitleBar(this.singleContainer, false);
+
+			this.Title = this.ComposeTitle();
 		}
 
 		#endregion
